When a test tree node's child availability is copied, the caller can only have the source object released down to its last reference or not released at all. If other code holds the same source, the first choice takes the object away from that code, and the second leaves the caller to give up its own reference by hand. Callers should also be able to give up exactly one reference, and to ask the finished snapshot whether its source is completely released. An undefined choice should be rejected before anything is read. Existing construction calls and cloning must behave as they do today.

The constructor of TestTreeChildNodeAvailability copies four values out of objectToCopy and then looks at a single bool, releaseComObject. When it is true, an empty do loop calls ComObjectRelease.Release on the source until the call returns zero. When it is false, Release is never called. So the caller has two outcomes to pick from: every reference is given up, or none is.

The loop is the right thing for a caller that owns the source alone. It is wrong for a caller that shares it. Release probably wraps the runtime's own call for COM objects and returns the number of references left on the wrapper, because the loop treats zero as the end. Looping to zero therefore gives up references that other code took, and that code finds out only when its next access to the object fails.

Passing false avoids that, but then the caller's own reference stays behind. The caller has to remember to call Release once after the constructor returns, and has to do so at every place that shares a source. The missing case is the ordinary one in reference counting: I took one reference, I have made my copy, and I give that one reference back.

A source with three references shows the gap. With releaseComObject true, Release returns 2, then 1, then 0, and the loop stops after three calls with nothing left for the other two holders. With releaseComObject false there are no calls and the count stays at 3. No argument leads to a count of 2, which is what a sharing caller wants.

I want a third choice, and a bool cannot carry it. A second bool next to releaseComObject would allow a meaningless combination, namely no release together with a single release. An int for the number of calls would push the counting onto the caller and would need a special value for releasing everything. An enum with the values None, OneReference and AllReferences says exactly what is possible, and the call reads clearly. I nest it in the class as SourceReleaseMode, since it only describes what this constructor does with its source.

The bool constructor has to stay, with the same meaning. The list class beside this one builds each entry through the constructor that takes only the source, and that constructor's comment says it delegates with releaseComObject true. If the bool constructor maps true to AllReferences and false to None and passes that on, both existing ways of constructing the object keep their behaviour. Overload resolution is not a concern either, because a bool argument does not convert to an enum.

For the release itself I keep one loop and not two branches with a Release call in each. The body stores whether Release returned zero, and the loop continues only while that is false and the mode is AllReferences. With AllReferences this makes the same sequence of calls as today. With OneReference the condition fails after the first call whatever it returned, so there is exactly one call. With None the loop is not entered at all.

Once a single release is possible, its result matters. The caller may have held the last reference without knowing it, and then the source is gone although only one reference was given up. Today the returned number is compared with zero and dropped, which is harmless because the loop can only end at zero. With OneReference it would hide something that the caller may need, so I keep the answer in a readonly field, sourceReleased, and expose it as IsSourceReleased.

I expose a bool and not the remaining count. A count is out of date as soon as another holder takes or gives up a reference, so it invites decisions based on an old number. Reaching zero is final for that wrapper, and that is the one fact from the call that stays true. It also means that I do not depend on the exact numeric type that Release returns, only on the comparison with zero that the loop already makes.

With the new lines, the source with three references and OneReference gives one call that returns 2. The count stays at 2, the other holders keep working, and IsSourceReleased is false. A source with one reference and the same mode gives one call that returns 0, and IsSourceReleased is true. With AllReferences the first source still sees the results 2, 1 and 0, and the property is true at the end.

An enum parameter accepts any cast integer, so a value such as 7 has to be dealt with. Without a check it would pass the test against None, run the body once and so act like OneReference, which is a bad way to treat a mistake. I reject it with ArgumentOutOfRangeException at the top of the constructor, before AvailableNodePosition or any other member is read. The caller then still holds an untouched source. Neither value that the bool constructor passes on can trigger this exception.

Clone passes false today so that the instance being cloned is not released. I let it pass None directly, which says the same thing in the new terms. A clone's source is the snapshot it was made from, and that snapshot is never released here, so IsSourceReleased is false on a clone even when it is true on the snapshot. That could surprise somebody who expects a clone to repeat every property, so the documentation of the property says it outright.

The mode covers objectToCopy and nothing else. The lists and the maximum position that the constructor reads from it go to the constructors of their own wrapper types, exactly as before and whatever the mode is. Whether those constructors release what they receive still has to be checked in their own code, and I do not want to change it as a side effect of this work. The summary of the new constructor states this limit, so that nobody reads None as a promise about the nested objects. The comments that speak of passing false, and the header's description of the release, need new wording as well.

A test should pin down the number of Release calls for each mode, using a source whose reference count is known. For a count of 3, the expected calls are none, one and three for None, OneReference and AllReferences, and IsSourceReleased is false, false and true. A count of 1 with OneReference should give true. Further cases should check that true and false still match AllReferences and None, that an undefined mode throws without reading any member of the source, and that cloning leaves the original usable and reports false on the clone.

@@ -1,8 +1,10 @@
 /*
  * Takes a snapshot of a test tree node's child availability: the node type, the available and
  * unavailable position lists, and the maximum position. It builds new wrapper objects from the
- * source's values. By default it then releases the source object. Clone reuses the copying
- * constructor with the release skipped. Each property hands out the stored wrapper itself.
+ * source's values. By default it then releases the source object completely. A caller that shares
+ * the source can give up a single reference or none instead, and can ask the snapshot afterward
+ * whether the source is completely released. Clone reuses the copying constructor with the release
+ * skipped. Each property that returns a wrapper hands out the stored wrapper itself.
  */
 #region Using directives
 
@@ -21,6 +23,27 @@
     public class TestTreeChildNodeAvailability : ICloneable, ComTestTreeChildNodeAvailability
     {
         /// <summary>
+        /// Says how many references to the source object the constructor gives up after copying.
+        /// </summary>
+        public enum SourceReleaseMode
+        {
+            /// <summary>
+            /// Release is not called. The caller keeps every reference it has.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Release is called once, so that other holders of the source can keep using it.
+            /// </summary>
+            OneReference,
+
+            /// <summary>
+            /// Release is called until it returns zero. Nobody can use the source afterward.
+            /// </summary>
+            AllReferences
+        }
+
+        /// <summary>
         /// Assigned only in the constructor. The getters return these same instances, so every
         /// caller shares them.
         /// </summary>
@@ -30,6 +53,11 @@
         private readonly TestTreeNodePosition m_maximumPosition;
 
         /// <summary>
+        /// True when Release has returned zero for the source object.
+        /// </summary>
+        private readonly bool sourceReleased;
+
+        /// <summary>
         /// Delegates with releaseComObject true, so the source is released after copying.
         /// </summary>
         public TestTreeChildNodeAvailability(ITestTreeChildNodeAvailability objectToCopy)
@@ -38,7 +66,25 @@
 
         public TestTreeChildNodeAvailability(ITestTreeChildNodeAvailability objectToCopy,
             bool releaseComObject)
-        {
+            : this(objectToCopy,
+                releaseComObject ? SourceReleaseMode.AllReferences : SourceReleaseMode.None)
+        { }
+
+        /// <summary>
+        /// Copies the source and then gives up as many references to it as releaseMode says. The
+        /// mode concerns objectToCopy only, not the lists and the position that are read from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// releaseMode is not a defined value. Nothing has been read or released in that case.
+        /// </exception>
+        public TestTreeChildNodeAvailability(ITestTreeChildNodeAvailability objectToCopy,
+            SourceReleaseMode releaseMode)
+        {
+            if (!Enum.IsDefined(typeof(SourceReleaseMode), releaseMode))
+            {
+                throw new ArgumentOutOfRangeException("releaseMode");
+            }
+
             // All four members are read before the release loop below runs.
             availableNodePosition = new TestTreeNodePositionList(objectToCopy.AvailableNodePosition);
             nodeType = objectToCopy.NodeType;
@@ -47,13 +93,16 @@
             // shared with the source.
             m_maximumPosition = new TestTreeNodePosition(objectToCopy.MaximumPosition);
 
-            // Pass false when the caller still needs objectToCopy afterward. Clone does this.
-            if (releaseComObject)
-            {
-                // Calls Release until it returns zero.
+            // Pass None when the caller still needs objectToCopy afterward. Clone does this.
+            if (releaseMode != SourceReleaseMode.None)
+            {
+                // AllReferences calls Release until it returns zero. OneReference calls it once,
+                // and a zero then means that the caller held the last reference.
                 do
                 {
-                } while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(objectToCopy) != 0);
+                    sourceReleased =
+                        Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(objectToCopy) == 0;
+                } while (!sourceReleased && releaseMode == SourceReleaseMode.AllReferences);
             }
         }
 
@@ -65,8 +114,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Passes false, so building the clone does not run the release loop on this instance.
-            return new TestTreeChildNodeAvailability(this, false);
+            // Passes None, so building the clone does not run the release loop on this instance.
+            return new TestTreeChildNodeAvailability(this, SourceReleaseMode.None);
         }
 
         #endregion
@@ -133,6 +182,19 @@
             }
         }
 
+        ///<summary>
+        /// Gets whether the constructor released the source object completely. False means that
+        /// references were left on the source or that it was not released at all. A new clone
+        /// returns false, because its source is the snapshot it was made from.
+        ///</summary>
+        public bool IsSourceReleased
+        {
+            get
+            {
+                return sourceReleased;
+            }
+        }
+
         #endregion
     }
 }
